Delays on game, gameState and input entities all count down with the same tick delta, so there is no way to slow or freeze one kind without the others. A pause or slow-motion effect that should hold back game delays would also hold back input delays, such as a cooldown on a menu. Let the owner of the delay system set the countdown speed separately for each of the three contexts, at any time, including stopping it completely. A countdown must never run backwards. Until someone sets a speed, everything must behave as it does now.

The system reads a single number per run, `stateEntity.tick.deltaTime`, from the first collected tick entity, and each of the three blocks copies it unchanged into a local `deltaTime` before walking its own group. Per the header, that delta is subtracted from each delay, and the component goes once the value reaches zero or below. Game, gameState and input delays therefore always run at one speed.

That is fine until the game wants one kind of time to differ from another. The only lever is the delta on the tick itself, and changing it moves all three countdowns together, along with probably every other system that reacts to the tick. Freezing gameplay while a menu stays responsive needs input delays to keep running while game delays stand still, and nothing here offers that.

The split into three groups already sits in the right place, since each block has its own `deltaTime` local. Multiplying the tick delta by a scale at that point gives each context its own speed and leaves the loops alone. I add three properties, `GameTimeScale`, `GameStateTimeScale` and `InputTimeScale`, each backed by a field that starts at 1. Multiplying a float by 1 returns the same value, so an owner that sets nothing gets the same countdown as today.

I considered optional constructor parameters, but a pause or slow-motion effect begins and ends during play, and a value fixed at construction cannot follow it. `GameController` creates the system with `new DelaySystem(contexts)`, and that call keeps compiling and behaving the same because the constructor signature does not change. To use the scales, the owner keeps a reference to the instance instead of passing it straight to `Add`. Storing the scale on a component would also work, but it would mean new generated context code for what is a setting of this one system.

Take a delay of 0.5 on a game entity and another of 0.5 on an input entity, with a tick delta of 0.25. Today both go to 0.25 and then to 0, so both components are removed on the second tick. With `GameTimeScale` at 0.5, the game block subtracts 0.125 per tick, so the game delay passes through 0.375, 0.25 and 0.125 and is removed on the fourth tick. The input delay still goes on the second tick, because its own scale is still 1.

With `GameTimeScale` at 0 the game block subtracts nothing, so a delay of 0.5 stays at 0.5 for as long as the scale stays there and resumes from that value afterwards. A delay that is already zero or below is still removed on the next tick even while frozen, since the block still runs and the removal rule is unchanged. I think that is right: such a delay has already run out, and a pause should not hold it back. A negative scale would make delays grow and never expire, so the setters clamp to zero with `Mathf.Max`, and setting -1 therefore freezes that context.

Each block reads its scale once, before its loop, so every entity handled in that block gets the same step. If something reacting to a removal changes the same context's scale partway through, the new value applies from the next tick. The header comment and the two comments that speak of the same delta have to mention the scale, otherwise they would describe only the default case.

A test should pin down four things: with no scale set, a delay of 0.5 and a delta of 0.25 expires on the second tick in every context; halving one scale delays only that context to the fourth tick; a scale of 0 keeps a positive delay unchanged over several ticks and lets it continue once the scale returns to 1; and assigning a negative scale reads back as 0.

@@ -1,9 +1,10 @@
 /*
  * On each tick, this counts down delay components in the game, gameState and input contexts. It
- * subtracts the frame's delta time from each entity's delay and removes the component once the
- * value reaches zero or below. The three groups are built once in the constructor, and the delta
- * is read from the first collected tick entity. Removing the component is the only change made
- * besides the decrement.
+ * subtracts the frame's delta time, multiplied by that context's time scale, from each entity's
+ * delay and removes the component once the value reaches zero or below. The scales default to 1,
+ * so every context runs at normal speed until a caller sets one. The three groups are built once
+ * in the constructor, and the delta is read from the first collected tick entity. Removing the
+ * component is the only change made besides the decrement.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -16,6 +17,30 @@
         private readonly IGroup<GameEntity> _delayGame;
         private readonly IGroup<GameStateEntity> _delayGameState;
         private readonly IGroup<InputEntity> _delayInput;
+
+        private float _gameTimeScale = 1f;
+        private float _gameStateTimeScale = 1f;
+        private float _inputTimeScale = 1f;
+
+        // Countdown speed per context: 1 is normal, 0 freezes the delays of that context. Negative
+        // values are clamped to 0, because a growing delay would never expire.
+        public float GameTimeScale
+        {
+            get { return _gameTimeScale; }
+            set { _gameTimeScale = Mathf.Max(0f, value); }
+        }
+
+        public float GameStateTimeScale
+        {
+            get { return _gameStateTimeScale; }
+            set { _gameStateTimeScale = Mathf.Max(0f, value); }
+        }
+
+        public float InputTimeScale
+        {
+            get { return _inputTimeScale; }
+            set { _inputTimeScale = Mathf.Max(0f, value); }
+        }
 
         public DelaySystem(Contexts contexts) : base(contexts.gameState)
         {
@@ -42,7 +67,8 @@
 
             if (_delayGame != null && _delayGame.count > 0)
             {
-                float deltaTime = stateEntity.tick.deltaTime;
+                // Read once per tick, so every entity in the loop gets the same step.
+                float deltaTime = stateEntity.tick.deltaTime * _gameTimeScale;
 
                 // GetEntities returns an array snapshot, so RemoveDelay, which drops the entity
                 // from the group, does not disturb the loop.
@@ -63,10 +89,10 @@
                 }
             }
 
-            // The same countdown runs for gameState entities with the same delta.
+            // The same countdown runs for gameState entities with the same delta and their own scale.
             if (_delayGameState != null && _delayGameState.count > 0)
             {
-                float deltaTime = stateEntity.tick.deltaTime;
+                float deltaTime = stateEntity.tick.deltaTime * _gameStateTimeScale;
 
                 foreach (GameStateEntity stateEntityEntity in _delayGameState.GetEntities())
                 {
@@ -81,10 +107,10 @@
                 }
             }
 
-            // The same countdown runs for input entities with the same delta.
+            // The same countdown runs for input entities with the same delta and their own scale.
             if (_delayInput != null && _delayInput.count > 0)
             {
-                float deltaTime = stateEntity.tick.deltaTime;
+                float deltaTime = stateEntity.tick.deltaTime * _inputTimeScale;
 
                 foreach (InputEntity inputEntity in _delayInput.GetEntities())
                 {
